When keyboard or controller focus skips a button on the desktop About screen, nothing shows which buttons were linked, whether the update button was left out, or whether navigation was switched off. Development builds should report this in the log. Release builds and focus behaviour must stay unchanged.

SetupNavigation is silent on both ways out. If navigation.enabled is false it returns before navigation.Clear(), so whatever graph was there stays and nobody is told. Otherwise it sets navigation.Default to closeNode, calls navigation.UpdateTopology() and ends. The shape of the loop depends on runtime state: deactivateNode can be null, and its upward link goes to updateNode only when updateVisible is true, else to thirdPartyNode. Someone chasing a skipped button has to work that state out by hand.

I want one line per call, written where the outcome is settled. On the early return it says that navigation is disabled and Clear was skipped. After UpdateTopology it gives the vertical order and the state of the update button. Logging each link as it is made would be noisier and harder to read than the finished loop. A warning for a hidden update button would be wrong, since that is a case the linking already allows for. I use Debug.Log behind Debug.isDebugBuild, so the editor and development builds get the text and release builds do not even assemble it.

Take an update node that exists but is hidden, with the check button active and no deactivate button. Today that prints nothing. With the change it prints the loop as close > data policy > third party > close, followed by "update button: check for update (hidden, skipped)". With a visible update button and a deactivate button, the loop reads close > data policy > third party > update > deactivate > close. With no update node the state reads "no node", which separates that case from a hidden button.

The order in the message is written out by hand, so it has to be kept in step with the links; a comment says so. The class name goes in front because the menu creates the screen from desktop, mobile and Apple TV variants. A test should pin down the disabled message and the three update states, and that Default is still closeNode.

@@ -23,6 +23,11 @@
             // With navigation disabled no graph is built at all, and Clear is skipped too.
             if (!navigation.enabled)
             {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log("[AboutScreenDesktop] Navigation is disabled: no graph built, Clear skipped.");
+                }
+
                 return;
             }
 
@@ -66,6 +71,20 @@
             // Focus starts on close, the one node that is always present.
             navigation.Default = closeNode;
             navigation.UpdateTopology();
+
+            if (Debug.isDebugBuild)
+            {
+                // Keep this order in step with the links above.
+                string loop = "close > data policy > third party"
+                    + (updateVisible ? " > update" : "")
+                    + (deactivateNode != null ? " > deactivate" : "")
+                    + " > close";
+                string updateState = updateNode == null
+                    ? "no node"
+                    : (checkForUpdateButton.Active ? "check for update" : "update")
+                        + (updateVisible ? " (visible)" : " (hidden, skipped)");
+                Debug.Log("[AboutScreenDesktop] Navigation loop: " + loop + "; update button: " + updateState);
+            }
         }
     }
 }
